An order row whose price is negative, such as a discount line, loads with its minus sign but cannot be written back. Saving it throws, after the item and quantity in the record have already been overwritten. The row total also drops the minus sign on loading, and it keeps an outdated figure whenever a quantity or price cannot be read. Negative prices should survive load, recalculation and save, and should count as negative in the total. An unreadable box should blank the total, and a failed save should leave the record untouched. Negative quantities stay refused.

The row shows prices and reads them back by different rules. On loading, `odet.Price` and `odet.Col1` go into their boxes through a plain `ToString()`, so a negative price appears with its minus sign. Every read of a box then puts "0" in front of the text before `double.Parse`. That is a neat way to turn an empty box into 0, but "-2.5" becomes "0-2.5", which is not a number. The control can therefore fill a box with text that it cannot read itself.

The worst effect is in `GetSubItem`, because it writes to the record while it is still parsing. It assigns `theItemId`, then `Quantity`, then `Price`, then `Col1`, and only at the end flips the sign of the quantity for operations other than `Sell` and `ReturnSell`. If the price cannot be parsed, the exception leaves the method after the quantity has been stored and before its sign has been set. The caller gets an exception and also a record that is now wrong.

Take a record of an operation that stores negated quantities, with `Quantity` -3, `Price` -2.5 and `Col1` -2.5. The boxes show "3", "-2.5" and "-2.5". Today `GetSubItem` sets the quantity to 3, throws on "0-2.5", and leaves the record at 3 where it held -3. If anything uses that object afterwards, the direction of the line is reversed. With the new code the same boxes give -3, -2.5 and -2.5, which is exactly what was loaded.

The total has a matching fault. Loading takes `Math.Abs` of the whole product, so that record shows "7.500" although the line is worth minus that amount. When the quantity changes to 4, the handler tries to parse "0-2.5", the empty catch swallows the failure, and "7.500" stays on screen. `GetTotal` then reports 7.5 for a line that should count as -10. With the new code the row loads with "-7.500", moves to "-10.000", and `GetTotal` returns -10.

`GetTotal` needs the same care, because it also puts the zero in front. Correcting only the displayed total would make it parse "0-10.000", fall into its catch and return 0, which is a different wrong answer. Loading, recalculating, reporting the total and saving all have to agree on the sign, so I treat them as one fix.

My approach is to take the sign off first, put the zero in front of what remains, and negate the result. The simpler idea is to drop the prefix and treat empty text as a special case, but the prefix does more than that. A lone "." in a box, halfway through typing in a culture with a point as separator, reads as 0 today because "0." parses, and plain parsing would reject it. Keeping the prefix behind the sign leaves every text that parses today with the same value, and a lone minus sign reads as zero too.

The sign I look for is the current culture's `NegativeSign`, not a fixed hyphen. Both `ToString()` and `double.Parse` work with the current culture here, so the text that loading produces carries that culture's sign. A hard-coded character would work on most machines and fail on those where the culture uses another one. The comparison is ordinal, because I want an exact prefix match and no linguistic rules. This needs the `System.Globalization` import.

Quantity is different, and I deliberately do not give it the same treatment. The box always shows the absolute value, and the stored sign comes from the operation type. If "-2" were accepted on a sale, it would be stored as -2 and shown as 2 the next time the row loads, and saving that would turn it into 2 without a word. Refusing the text, as happens now, is the safer behaviour. I give quantity its own small reader, so that the difference is stated in the code and does not look like an oversight.

For the half-written record, I read everything that can fail into locals and assign afterwards. The unit lookup and its `int.Parse` stay first, ahead of the numbers, so when several things are wrong the same one fails first as today. The unit value is also held back until all the reads succeed, otherwise a bad price would still leave a changed `UnitId` behind. Restoring the old values in a catch block would work as well, but it means copying five fields and remembering to extend that list. The method still throws for unreadable text, and for valid input it still returns the same record object.

When a box cannot be read, the handler currently leaves the previous total in place, and the comment above it says so. That makes a figure for an old quantity look like the result of the new one. With "3" and "2.5" the row shows "7.500"; if the quantity then becomes "3x", the box still shows "7.500" and `GetTotal` still returns 7.5. I blank the total in that case, so `GetTotal` returns 0 until the text can be read again. I prefer empty to "0.000", because a zero would look like a calculated amount. The weight refresh keeps running after a failed parse, as it does now.

Signed totals bring one formatting trap. A quantity of 0 times a price of -1.5 is a negative zero in floating point, and newer runtimes print that as "-0.000" where older ones print "0.000". A lone minus sign in the price box leads to the same value. I set a zero product to plain zero before formatting. Loading and recalculating use the same formatting helper, so they cannot drift apart on this.

For ordinary rows nothing moves. A record with `Quantity` -2 and `Col1` 1.5 still shows "3.000" on loading, because the absolute value now covers the quantity alone and the price is positive anyway. Empty boxes still read as 0, so an empty quantity with a price of 2.5 still gives "0.000". The three decimals are unchanged.

Callers will notice two things in `GetTotal`: it can return a negative number, and it returns 0 where it used to repeat an outdated total. The parent probably adds these values into an order total, and a negative line should lower that sum. Any code that reads the text of `txt_Total` directly with its own "0" prefix would trip over the minus sign, so that still has to be checked. The comments that describe the total as an absolute value, or say that the old total stays, become false and need rewording too.

Tests should pin the round trip first: load a record with negative `Price` and `Col1`, call `GetSubItem`, and compare all the fields, once for a sale and once for an operation that negates the quantity. Another should put unreadable text in a price box, expect the exception, and check that the record still holds its former item, unit, quantity and prices. For the total, the useful cases are 3 with -2.5, 0 with -1.5, an empty quantity, and "3x". A quantity of "-2" should still throw on save, now with the record intact.

@@ -4,10 +4,13 @@
  * numbers the row, then fills it from the record. Loaded stays false while LoadSubItem runs up to
  * its first await, so the text-change handlers skip recalculation during loading. Quantity and
  * price edits recompute the row total and have SubItemFunc refresh the parent ItemControl's weight
- * view. GetSubItem copies the boxes back into the same record.
+ * view. The quantity is entered without a sign, while prices and the total may be negative.
+ * GetSubItem reads every box first and only then copies the values back into the same record, so
+ * a box that cannot be read leaves the record as it was.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GARDETIA.Classes;
 using GARDETIA.Jalmetro2024.Global24;
@@ -67,8 +70,9 @@
         /* -------------------------------------------------------------------------- */
         private async void LoadSubItem() {
             // With no record, a new OrdersDet is created and the boxes keep their defaults.
-            // Quantity and total are shown as absolute values: Quantity -2 with Col1 1.5 shows
-            // total "3.000".
+            // Quantity is shown as an absolute value, because its stored sign only reflects the
+            // operation type. Prices keep their sign and pass it on to the total: Quantity -2
+            // shows total "3.000" with Col1 1.5 and "-3.000" with Col1 -1.5.
             if (odet == null) {
                 odet = new OrdersDet();
             } else {
@@ -79,7 +83,7 @@
                 txt_Quantity.Text = Math.Abs(odet.Quantity).ToString();
                 txt_PriceCal.Text = odet.Price.ToString();
                 txt_PriceVal.Text = odet.Col1.ToString();
-                txt_Total.Text = Math.Abs(odet.Quantity * odet.Col1).ToString("0.000");
+                txt_Total.Text = TotalText(Math.Abs(odet.Quantity), odet.Col1);
                 await LoadItemData.AddItemsTypes24RunTime(itemControl.form, lbl_ItemId.Text, itemControl.form.DB24.cmd24);
             }
 
@@ -90,25 +94,73 @@
                 LNumMenu.CreateMenu();
             }
         }
+        /// <summary>
+        /// Reads a box whose amount may be negative: the prices and the total. Empty text gives 0,
+        /// "5" gives 5 and "-2" gives -2. Text that is not a number throws.
+        /// </summary>
+        private static double ReadSigned(TextBox box) {
+            string text = box.Text;
+            // The boxes are filled with ToString(), which writes the sign of the current culture.
+            string minus = NumberFormatInfo.CurrentInfo.NegativeSign;
+            bool negative = text.StartsWith(minus, StringComparison.Ordinal);
+            if (negative) {
+                text = text.Substring(minus.Length);
+            }
+            // The "0" prefix lets empty and half-typed text parse. It goes behind the sign,
+            // because "0-2" is not a number.
+            double amount = double.Parse("0" + text);
+            return negative ? -amount : amount;
+        }
+        /// <summary>
+        /// Reads the quantity box, where empty text gives 0. A minus sign is refused and throws:
+        /// the box always shows the absolute value, so a typed "-2" would come back as 2 the next
+        /// time the row is loaded.
+        /// </summary>
+        private double ReadQuantity() {
+            return double.Parse("0" + txt_Quantity.Text);
+        }
+        /// <summary>
+        /// Formats the row total. The sign of the price is kept: 3 and -2.5 give "-7.500".
+        /// </summary>
+        private static string TotalText(double quantity, double price) {
+            double total = quantity * price;
+            // 0 times a negative price is a negative zero, which some runtimes print as "-0.000".
+            if (total == 0) {
+                total = 0;
+            }
+            return total.ToString("0.000");
+        }
+        /// <summary>
+        /// Writes the row back into its record and returns that record. Throws when a box cannot
+        /// be read, and the record then keeps all its former values.
+        /// </summary>
         public OrdersDet GetSubItem() {
+            // Everything that can fail is read into locals before the record is touched.
             // UnitId is replaced only when unit equivalents are enabled and an item is set, and
             // the lookup result must parse as an int.
-            if (StaticVars.EnableItemUnitEquivalent && !string.IsNullOrWhiteSpace(lbl_ItemId.Text)) {
+            bool replaceUnit = StaticVars.EnableItemUnitEquivalent && !string.IsNullOrWhiteSpace(lbl_ItemId.Text);
+            int newUnitId = 0;
+            if (replaceUnit) {
                 string UnitId = ItemUnitEquivalent.ItemUnitEquivId(lbl_ItemId.Text, "1", itemControl.form.DB24.cmd24);
-                odet.UnitId = int.Parse(UnitId);
-            }
-            odet.theItemId = lbl_ItemId.Text;
-            // The "0" prefix turns empty text into 0 and "5" into "05", but "-2" becomes "0-2",
-            // which does not parse and throws.
-            odet.Quantity = double.Parse("0" + txt_Quantity.Text);
-            odet.Price = double.Parse("0" + txt_PriceCal.Text);
-            odet.Col1 = double.Parse("0" + txt_PriceVal.Text);
-
-            // Quantity keeps its sign for Sell and ReturnSell and is negated for every other
+                newUnitId = int.Parse(UnitId);
+            }
+            double quantity = ReadQuantity();
+            double price = ReadSigned(txt_PriceCal);
+            double priceVal = ReadSigned(txt_PriceVal);
+
+            // Quantity stays as entered for Sell and ReturnSell and is negated for every other
             // operation, so 4 is stored as -4.
             if (itemControl.form.opType != OpType.Sell && itemControl.form.opType != OpType.ReturnSell) {
-                odet.Quantity *= -1;
-            }
+                quantity *= -1;
+            }
+
+            if (replaceUnit) {
+                odet.UnitId = newUnitId;
+            }
+            odet.theItemId = lbl_ItemId.Text;
+            odet.Quantity = quantity;
+            odet.Price = price;
+            odet.Col1 = priceVal;
             return odet;
         }
         /// <summary>
@@ -141,14 +193,18 @@
             Barcode.Text = "";
         }
         /// <summary>
-        /// Also wired to txt_PriceVal. Total = quantity × PriceVal: 3 × 2.5 gives "7.500". If
-        /// parsing fails, the old total stays, but the weight update still runs.
+        /// Also wired to txt_PriceVal. Total = quantity × PriceVal: 3 × 2.5 gives "7.500" and
+        /// 3 × -2.5 gives "-7.500". If parsing fails, the total is blanked, but the weight update
+        /// still runs.
         /// </summary>
         private async void txt_Quantity_TextChanged(object sender, EventArgs e) {
             if (!Loaded) return;
             try {
-                this.txt_Total.Text = (double.Parse("0" + txt_Quantity.Text) * double.Parse("0" + txt_PriceVal.Text)).ToString("0.000");
-            } catch {   }
+                this.txt_Total.Text = TotalText(ReadQuantity(), ReadSigned(txt_PriceVal));
+            } catch {
+                // The previous total belongs to other values, so it must not stay on screen.
+                this.txt_Total.Text = "";
+            }
             await SubItemFunc.UpdateViewTotalWeight(itemControl);
         }
         /// <summary>
@@ -163,11 +219,12 @@
             txt_Quantity_TextChanged(sender, e);
         }
         /// <summary>
-        /// Returns 0 when the total text cannot be parsed.
+        /// Returns the total as shown, which is negative for a negative price. Returns 0 when the
+        /// total is blank or its text cannot be parsed.
         /// </summary>
         public double GetTotal() {
             try {
-                return double.Parse("0" + txt_Total.Text);
+                return ReadSigned(txt_Total);
             } catch { }
             return 0;
         }
